When something goes wrong while the final stage is being built, the error doesn't say which of several identical parts it came from. The pyramid's points, the turrets, the walls, the cameras, the protection's cubes, the shield plates and the meteors are each built in a loop, so every pass fails with the same message and the same trace. The error should name the phase and the part, number included, keep the original message in its text and keep the original exception as its cause. It's fine if the exception type that surfaces changes. A build that succeeds must stay as it is.

The final stage is mostly made of copies. Each of these loops runs the same few statements with a different index, and the index only feeds a position, a yaw, a number in a name and a slot in an array. Nothing in the loops deals with a failure: whatever `Child`, `Placeholders.Model` or an initializer throws goes straight up as it is. That is acceptable for code that runs once, but here it loses the one fact that separates one pass from the next.

The turrets are the clearest case. All four come from a single line, `for (int i = 0; i < 4; i++) Turret(level.transform, i, boxes);`. A stack trace names the `Turret` method and that line, and both are identical for every value of `i`. The exception's own message is written by code that probably knows nothing of turrets at all. To learn which turret it was, someone has to attach a debugger or put a print in the loop.

The number matters because it narrows the cause. A failure on the first copy suggests that something they all share is broken, such as a model name or a component's setup. A failure on the third, after two good ones, points to something that depends on the index or builds up from pass to pass. Those are different searches, and the present error does not say which one to begin.

Take an input: a null reference thrown inside `Turret` when `i` is 2. Today the message that surfaces is "Object reference not set to an instance of an object.", and it would read the same for any other index. With the change it reads "The final stage could not build LevelA/Turret3: Object reference not set to an instance of an object.", and the null reference exception itself is still there as `InnerException`, with its own trace.

The second example is a cube of the boss's protection. If `Placeholders.Model` throws for "BossProtectionCube" on the first pass, the error now opens with "The final stage could not build LevelB/BossProtection/Cube1: " and goes on with whatever that call said. I don't rely on what `Placeholders` puts in its messages; its text is carried along untouched, so the result is at least as informative as before.

The tool is one small helper, `FinalPart`, which takes a path and an action, runs the action and turns any exception into an `InvalidOperationException` with the path in front. I want a single helper rather than a `try` in each loop, because seven hand-written catch blocks would soon differ in wording. An action is enough for every site: the ones that produce a value store it themselves, into `points[i]`, `watch[i]` or `drops`, so I need no second version that returns something.

An alternative is to pass the index down and let each builder word its own errors. That would spread the concern through every statement that can fail, and the loops whose bodies are written in place have no builder to pass it to. Another is to attach the part to the exception's `Data` and rethrow, which would keep the type. But most consoles print only type, message and trace, so the number would be there and nobody would read it.

Wrapping does change the type that reaches whoever asked for the level. `Stages.cs` simply assigns the three results to `final.levelA`, `final.levelB` and `final.levelC`. Whether anything further up catches a particular type still has to be checked; I think it unlikely, since a scene that fails to build is a programming mistake and not something to recover from. Anyone who does need the first exception finds it one step down in `InnerException`.

I catch `System.Exception` and not a narrower type, because the point is to label any failure and none of them is swallowed: the helper always throws again. I also write `System.Action`, `System.Exception` and `System.InvalidOperationException` in full instead of importing the namespace. With `UnityEngine` in use, importing `System` as well would make names like `Object` and `Random` ambiguous for anyone who uses them here later.

The paths follow the hierarchy, so they can be looked up in the scene tree. To keep a path from drifting away from the object it describes, the points, walls, cubes, plates and cameras compute their name once and use that string both for the object and for the path. In the wall loop, the wall and its camera get separate labels, since they are separate things that happen to share a pass. A fault in the camera should not be blamed on the wall.

The meteors need slightly different treatment. The objects all carry the plain name Meteor, so a path ending in "Meteor3" would send someone looking for an object that does not exist. I write "Meteor #3" instead and say in a comment that the number is the order of building. Giving the objects numbered names would be tidier for the error, but it changes the scene for the sake of a message, and something may look them up by name.

The lambdas capture the loop variable, which is a familiar trap in a `for` loop because all closures share one `i`. It does no harm here, since `FinalPart` runs the action before it returns and keeps no reference to it. So `points[i]` and `watch[i]` are written with the index of the current pass, and each yaw is computed from the same value as today. The order of building inside each loop does not move either.

I leave one thing alone on purpose. When a part fails halfway, whatever was already created stays under its parent, as it does now, because nothing in these loops cleans up. Removing a half-built level would be a decision about how the program carries on after such a failure, whereas this is only about saying what failed. The exception still stops the build at the same point.

A test should pin down two things. The first is that a normal build is unchanged: four points, turrets, walls, wall cameras, cubes and boss cameras, two plates and six meteors, with the same names and positions. The second is the failure text: an action that throws should give a message holding both the path and the first message, with the first exception as `InnerException`. The helper is private to `Scenes`, so that check needs either wider access or a way to make one of the parts fail, and I would settle that when writing the test.

@@ -50,9 +50,12 @@
             // Rotating (8,0,0) by -90*i about y places the points at (8,0,0), (0,0,8), (-8,0,0)
             // and (0,0,-8) for i = 0..3. That distance of 8 equals the radius of the shield's
             // collider below.
-            GameObject point = Child("Point" + (i + 1), piramid.transform, Quaternion.Euler(0, -90 * i, 0) * new Vector3(8, 0, 0)).gameObject;
-            Placeholders.Model<MeshRenderer>(point, "PiramidPoint");
-            points[i] = Placeholders.Particles("PointParticle", point.transform, 1f);
+            string name = "Point" + (i + 1);
+            FinalPart("LevelA/Piramid/" + name, () => {
+                GameObject point = Child(name, piramid.transform, Quaternion.Euler(0, -90 * i, 0) * new Vector3(8, 0, 0)).gameObject;
+                Placeholders.Model<MeshRenderer>(point, "PiramidPoint");
+                points[i] = Placeholders.Particles("PointParticle", point.transform, 1f);
+            });
         }
         // The particles are handed over in loop order, so Point1 fills pointParticle1. Reordering
         // the loop changes which point each slot names.
@@ -79,8 +82,26 @@
             p.prefabs = new List<Poolable> { CameraBoxSpawner() };
         });
         // The pool must exist before this loop, because each turret takes it as an argument.
-        for (int i = 0; i < 4; i++) Turret(level.transform, i, boxes);
+        for (int i = 0; i < 4; i++)
+        {
+            FinalPart("LevelA/Turret" + (i + 1), () => Turret(level.transform, i, boxes));
+        }
         return level;
+    }
+
+    /// <summary>Builds one of several like parts of the final stage, at once. The copies share their
+    /// code, so a stack trace alone does not tell them apart: what fails inside is thrown on with
+    /// the part's path in the stage, the first exception kept as its cause.</summary>
+    static void FinalPart(string path, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("The final stage could not build " + path + ": " + e.Message, e);
+        }
     }
 
     /// <summary>A turret turned so that its laser runs along its -x to the centre; its shield opens
@@ -204,15 +225,19 @@
             // (30,0,0), (0,0,-30) and (-30,0,0), each turned so its width runs along a side of the
             // square.
             Quaternion turn = Quaternion.Euler(0, 90 * i, 0);
-            GameObject wall = Child("Wall" + (i + 1), walls, turn * new Vector3(0, 0, 30)).gameObject;
-            wall.transform.localRotation = turn;
-            // The width of 60 along local x is twice the offset of 30, so the walls meet at the
-            // corners. For example, the wall at z = 30 spans x from -30 to 30.
-            wall.transform.localScale = new Vector3(60, 4, 1);
-            Placeholders.Model<MeshRenderer>(wall, "FirewallWall");
+            string wallName = "Wall" + (i + 1);
+            FinalPart("LevelB/Walls/" + wallName, () => {
+                GameObject wall = Child(wallName, walls, turn * new Vector3(0, 0, 30)).gameObject;
+                wall.transform.localRotation = turn;
+                // The width of 60 along local x is twice the offset of 30, so the walls meet at the
+                // corners. For example, the wall at z = 30 spans x from -30 to 30.
+                wall.transform.localScale = new Vector3(60, 4, 1);
+                Placeholders.Model<MeshRenderer>(wall, "FirewallWall");
+            });
             // Cameras sit 2 inside the walls, at 28, and a yaw of 180 + 90*i faces each one
             // inward. Camera 1 at (0,0,28) has yaw 180, so it looks along -z toward the centre.
-            Vigilance("Camera" + (i + 1), cameras, turn * new Vector3(0, 0, 28), 180 + 90 * i, boxes, bullets);
+            string cameraName = "Camera" + (i + 1);
+            FinalPart("LevelB/Cameras/" + cameraName, () => Vigilance(cameraName, cameras, turn * new Vector3(0, 0, 28), 180 + 90 * i, boxes, bullets));
         }
         // FinalStageLevelB receives the Walls and Cameras parents rather than the individual
         // objects, with a wall appear time of 2 s.
@@ -228,12 +253,15 @@
             // The cubes sit 2.5 out at yaws 45, 135, 225 and 315; the first is near (1.77,0,1.77).
             // With an edge of 2.5, each cube spans about 0.52 to 3.02 from the centre on both
             // axes, leaving the origin clear.
-            GameObject cube = Child("Cube" + (i + 1), protection.transform, Quaternion.Euler(0, 45 + 90 * i, 0) * new Vector3(0, 0, 2.5f)).gameObject;
-            cube.layer = Layers.Enemy;
-            cube.Add<BoxCollider>(b => b.size = new Vector3(2.5f, 2.5f, 2.5f));
-            Placeholders.Model<SkinnedMeshRenderer>(cube, "BossProtectionCube");
-            ParticleSystem die = Placeholders.Particles("DieParticle", cube.transform);
-            cube.Add<BossProtectionCube>(c => { c.bossProtection = shell; c.dieParticle = die; });
+            string name = "Cube" + (i + 1);
+            FinalPart("LevelB/BossProtection/" + name, () => {
+                GameObject cube = Child(name, protection.transform, Quaternion.Euler(0, 45 + 90 * i, 0) * new Vector3(0, 0, 2.5f)).gameObject;
+                cube.layer = Layers.Enemy;
+                cube.Add<BoxCollider>(b => b.size = new Vector3(2.5f, 2.5f, 2.5f));
+                Placeholders.Model<SkinnedMeshRenderer>(cube, "BossProtectionCube");
+                ParticleSystem die = Placeholders.Particles("DieParticle", cube.transform);
+                cube.Add<BossProtectionCube>(c => { c.bossProtection = shell; c.dieParticle = die; });
+            });
         }
         return level;
     }
@@ -365,7 +393,11 @@
         List<Transform> drops = new List<Transform>();
         // Meteor returns each meteor's transform, so the list holds six children of this attack.
         // The attack is given a distance of 6 to 25 from the boss.
-        for (int i = 0; i < 6; i++) drops.Add(Meteor(meteors.transform));
+        for (int i = 0; i < 6; i++)
+        {
+            // The objects are all named Meteor; the number in the path is the order of building.
+            FinalPart("LevelC/AttackMeteors/Meteor #" + (i + 1), () => drops.Add(Meteor(meteors.transform)));
+        }
         center.attackMeteors = meteors.Add<FinalBossAttackMeteors>(a => { a.bossCenter = center; a.meteors = drops; a.minDistanceFromBoss = 6f; a.maxDistanceFromBoss = 25f; });
 
         GameObject chase = Build.Object("AttackMortalChase", level.transform, false);
@@ -411,18 +443,25 @@
         {
             // The two plates sit opposite each other, at z = 4.5 and z = -4.5, under the transform
             // later given as shieldTransform. Their 5 by 2 by 1 boxes are triggers.
-            GameObject plate = Child("Plate" + (i + 1), shield, new Vector3(0, 0, i == 0 ? 4.5f : -4.5f)).gameObject;
-            plate.layer = Layers.Enemy;
-            plate.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(5, 2, 1); });
-            Placeholders.Model<MeshRenderer>(plate, "FinalBossShield");
-            plate.Add<FinalBossShield>();
+            string name = "Plate" + (i + 1);
+            FinalPart("LevelC/FinalBossCenter/Shield/" + name, () => {
+                GameObject plate = Child(name, shield, new Vector3(0, 0, i == 0 ? 4.5f : -4.5f)).gameObject;
+                plate.layer = Layers.Enemy;
+                plate.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(5, 2, 1); });
+                Placeholders.Model<MeshRenderer>(plate, "FinalBossShield");
+                plate.Add<FinalBossShield>();
+            });
         }
         GameObject cameras = Build.Object("Cameras", go.transform, false);
         CameraVigilance[] watch = new CameraVigilance[4];
         // The boss's cameras sit 10 out, and each faces the same yaw as its position, 45 + 90*i,
         // so they look outward. Camera 1 is near (7.07,0,7.07) with yaw 45. They get null for
         // boxes and share phase C's bullet pool.
-        for (int i = 0; i < 4; i++) watch[i] = Vigilance("Camera" + (i + 1), cameras.transform, Quaternion.Euler(0, 45 + 90 * i, 0) * new Vector3(0, 0, 10), 45 + 90 * i, null, bullets);
+        for (int i = 0; i < 4; i++)
+        {
+            string name = "Camera" + (i + 1);
+            FinalPart("LevelC/FinalBossCenter/Cameras/" + name, () => watch[i] = Vigilance(name, cameras.transform, Quaternion.Euler(0, 45 + 90 * i, 0) * new Vector3(0, 0, 10), 45 + 90 * i, null, bullets));
+        }
         cameras.Add<FinalBossCameras>(c => {
             c.camera1 = watch[0];
             c.camera2 = watch[1];
